Boss rush and special mode routing is hard to read and hard to change. The boss rush courses are split across two places: each course's start map is an unnamed array in the restart code, and its map-to-map transitions are a long nested switch in the jump handler. The nested switch repeats the same routes across several courses. Special mode has its own large switch. Adding or adjusting a course means editing both places and hoping they still agree.

Each course's start map and transitions should be defined together as readable data, with special-mode transitions kept alongside them. Every current route, start map and end-of-run behaviour must stay exactly as it is.

Right now `LoadNextStage` does boss rush routing with an outer switch on `Singleton<ScoreManager>.Instance.bossRushStage`. It has one case per course from 1 to 8. Each case holds an inner switch on `jumpPoint.mapName` that either calls `LoadMap(next, false, false, 2f)` or falls to a `default` that calls `ClearBossRush()`. Some inner switches also have an explicit label for the final exit, such as `case "mp04008c":` stacked on `default:` in course 1. Those labels do nothing, because `default` ends the run anyway. They only document where the course is expected to end. Course 8 is the full gauntlet, so its case restates several of the transitions found in courses 1 to 7. That adds up to well over a hundred lines of control flow for what is really a small set of string pairs.

The second half of each course's definition is somewhere else. `LoadFirstStageInThisLevel` builds `bossRushStartMaps`, an eight-element array of start maps indexed by `bossRushStage - 1`. Nothing connects entry 4 of that array to case 4 of the switch except their positions. Courses 2 and 3 both start on mp04008b, and their routes differ only in the map after mp04008c. The switch layout makes that hard to spot. This split is the real weakness. Someone who adds a ninth course or retargets one has to edit two distant places in matching order, and nothing checks that they did.

Special mode has the same shape with one level less. A flat switch on `jumpPoint.mapName` sends eighteen exits to the next map variant, all with a 2f fade-out. mp08004a is a special case that saves the high score and returns to the title. `default` logs the name and runs `StartCoroutine(LoadMap(jumpPoint))`. Seventeen of the eighteen routes just swap the trailing letter. mp08003e → mp08004 is the exception that breaks that naming pattern. So a rule built from the name would be fragile, and an explicit table is the honest form.

My plan is to describe each boss rush course as a small private nested type with its start map and a dictionary from exit map to next map. The courses go into a static array in the same order as today's cases. Special mode gets one static dictionary. `LoadNextStage` then does a lookup in place of the switches, and `LoadFirstStageInThisLevel` reads `StartMap` from the same array. The start map and transitions of each course then sit side by side in one initializer.

I thought about building course 8 by merging the dictionaries of the shorter courses, since it looks like their union. It isn't an exact union. Course 6 sends mp02008e to mp06008b, but course 8 sends it to mp03008b. Course 6 also sends mp06008c to mp08003d, where course 8 goes to mp07009b. Any merge would need override rules that are harder to read than the literal list. So every course spells out its own routes in full. I also decided against loading the routes from an asset. That would move data the game relies on into a stored format, and the goal here is only clearer code with the same behaviour.

The same end-of-run rule still applies in code: an exit missing from the course's dictionary calls `ClearBossRush()`. The old explicit final-exit labels were no-ops, so they have no counterpart in the tables. In their place, each course entry carries a short comment naming its last boss exit.

The old code silently did nothing when the stage fell outside 1 to 8, because the outer switch had no default. A helper that returns null for a stage outside the table's bounds keeps that behaviour. The boss rush branch does nothing when it gets null. The partial refill and the `m_TotalTime` accumulation before it still run unconditionally, just as they do now.

The restart path behaves differently on purpose, and I am keeping that difference. `LoadFirstStageInThisLevel` indexes the array directly, and its comment says a stage of 0 (as `LoadTitle` sets) or above 8 throws. Indexing `bossRushCourses[bossRushStage - 1]` on an eight-element array throws the same `IndexOutOfRangeException` for those values, so the comment stays true. I will only reword it to point at the course table.

Null map names need care. A C# `switch` on a null string goes to `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. To keep today's behaviour, both lookups first check `jumpPoint.mapName != null` and send null down the same fallback as before. In boss rush that is `ClearBossRush()`. In special mode it is the `Debug.Log` plus `StartCoroutine(LoadMap(jumpPoint))` path. The mp08004a title exit stays as an explicit string comparison before the dictionary lookup. It isn't a map transition, and keeping it out of the table stops the table from mixing two meanings.

Two examples, old against new. With `bossRushStage` 6 and exit mp06008c, the old code reaches case 6, matches `"mp06008c"` and calls `LoadMap("mp08003d", false, false, 2f)`. The new code gets course 6, finds mp06008c → mp08003d and makes the same call. With the same course and exit mp08003e, the old code hits the stacked `case "mp08003e": default:` and calls `ClearBossRush()`. The new dictionary for course 6 has no mp08003e key, so it also calls `ClearBossRush()`. In special mode, exit mp02008s used to load mp02008b through its case and still does through the table. Exit mp09001a, which appears nowhere, used to log and load its own map, and still does.

The dictionaries are static readonly and only read after construction, so sharing them across `GameManager` instances is safe. Field initializers that reference the private nested type are fine because the type is declared inside the same class. The change needs `System.Collections.Generic` for `Dictionary`, so that import has to be added. The file already imports `System.Collections` for `IEnumerator`. No public member changes. `LoadFirstStageInThisLevel` and `LoadTitle`, which the pause window's buttons are wired to, keep their signatures. `m_isBossRush`, read by the scenario manager, is untouched.

The summary on `LoadNextStage` says boss rush and special mode "follow fixed map routes". That stays true, but I will point it at the tables so a reader knows where to look. The inline comments in both branches get the same rewording. The rules they describe stay the same: unlisted exits end a boss rush run, a stage without a course does nothing, mp08004a returns to the title, and unlisted special exits fall back to the jump point's own map.

A test should pin the whole old mapping. For each `bossRushStage` from 1 to 8, it should check that `StartMap` equals the old array entry. For every inner `case` that called `LoadMap`, the course dictionary must give the same target. No course's dictionary may contain an exit that the old switch treated as an end. The eighteen special routes need the same one-to-one check. Edge cases worth pinning are a stage of 0 and of 9 in `LoadNextStage`, which should change no map and start no clear, and a null map name, which should fall through instead of throwing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -76,6 +77,93 @@
     /// </summary>
     private int m_StartHP = Define.LIFE_MAX;
 
+    /// <summary>
+    /// Boss rush courses indexed by bossRushStage - 1. Each course names the map it starts on and,
+    /// for each exit that leads on, the map loaded next. Any exit not listed, including leaving the
+    /// last boss map, ends the run.
+    /// </summary>
+    private static readonly BossRushCourse[] bossRushCourses = new BossRushCourse[8]
+    {
+        // 1: ends on leaving mp04008c.
+        new BossRushCourse("mp01004b", new Dictionary<string, string>
+        {
+            { "mp01004c", "mp04008b" },
+        }),
+        // 2: ends on leaving mp05009c.
+        new BossRushCourse("mp04008b", new Dictionary<string, string>
+        {
+            { "mp04008c", "mp05009b" },
+        }),
+        // 3: ends on leaving mp06008c.
+        new BossRushCourse("mp04008b", new Dictionary<string, string>
+        {
+            { "mp04008c", "mp06008b" },
+        }),
+        // 4: ends on leaving mp07009c.
+        new BossRushCourse("mp03008b", new Dictionary<string, string>
+        {
+            { "mp03008c", "mp07009b" },
+        }),
+        // 5: ends on leaving mp03008c.
+        new BossRushCourse("mp01004b", new Dictionary<string, string>
+        {
+            { "mp01004c", "mp02008b" },
+            { "mp02008e", "mp03008b" },
+        }),
+        // 6: ends on leaving mp08003e.
+        new BossRushCourse("mp02008b", new Dictionary<string, string>
+        {
+            { "mp02008e", "mp06008b" },
+            { "mp06008c", "mp08003d" },
+        }),
+        // 7: ends on leaving mp08004.
+        new BossRushCourse("mp07009b", new Dictionary<string, string>
+        {
+            { "mp07009c", "mp08003b" },
+            { "mp08003c", "mp08003d" },
+            { "mp08003e", "mp08004" },
+        }),
+        // 8: every boss in order, ends on leaving mp08004.
+        new BossRushCourse("mp01004b", new Dictionary<string, string>
+        {
+            { "mp01004c", "mp02008b" },
+            { "mp02008e", "mp03008b" },
+            { "mp03008c", "mp04008b" },
+            { "mp04008c", "mp05009b" },
+            { "mp05009c", "mp06008b" },
+            { "mp06008c", "mp07009b" },
+            { "mp07009c", "mp08003b" },
+            { "mp08003c", "mp08003d" },
+            { "mp08003e", "mp08004" },
+        }),
+    };
+
+    /// <summary>
+    /// Special mode exits and the map variant loaded after each. Leaving mp08004a is handled
+    /// separately and returns to the title.
+    /// </summary>
+    private static readonly Dictionary<string, string> specialRoutes = new Dictionary<string, string>
+    {
+        { "mp01004a", "mp01004b" },
+        { "mp01004c", "mp01004d" },
+        { "mp02008s", "mp02008b" },
+        { "mp02008e", "mp02008f" },
+        { "mp03007a", "mp03007b" },
+        { "mp03008a", "mp03008b" },
+        { "mp03008c", "mp03008d" },
+        { "mp04008a", "mp04008b" },
+        { "mp04008c", "mp04008d" },
+        { "mp05009a", "mp05009b" },
+        { "mp05009c", "mp05009d" },
+        { "mp06008a", "mp06008b" },
+        { "mp06008c", "mp06008d" },
+        { "mp07009a", "mp07009b" },
+        { "mp07009c", "mp07009d" },
+        { "mp08003a", "mp08003b" },
+        { "mp08003c", "mp08003d" },
+        { "mp08003e", "mp08004" },
+    };
+
 
     /// <summary>
     /// OnDisable removes exactly these handlers. Keep both lists matched so no handler stays
@@ -417,7 +505,8 @@
 
     /// <summary>
     /// Handles a jump point. Movie mode unloads the additive scene, boss rush and special mode
-    /// follow fixed map routes, and normal mode loads the jump point's own map.
+    /// follow the fixed map routes in bossRushCourses and specialRoutes, and normal mode loads the
+    /// jump point's own map.
     /// </summary>
     public void LoadNextStage(JumpPoint jumpPoint)
     {
@@ -438,213 +527,43 @@
                 int clearTime = Singleton<FPSManager>.Instance.FrameCount / 60;
                 m_TotalTime += clearTime;
                 Singleton<FPSManager>.Instance.InitializeFrameCount();
-                // bossRushStage picks the route. Any jump not listed, including leaving the last
-                // boss map, ends the run with ClearBossRush. A bossRushStage outside 1 to 8 does
-                // nothing.
-                switch (Singleton<ScoreManager>.Instance.bossRushStage)
+                // bossRushStage picks the course in bossRushCourses. Any jump not listed in its
+                // routes, including leaving the last boss map, ends the run with ClearBossRush. A
+                // bossRushStage without a course (outside 1 to 8) does nothing.
+                BossRushCourse course = GetBossRushCourse(Singleton<ScoreManager>.Instance.bossRushStage);
+                if (course != null)
                 {
-                    case 1:
-                        switch (jumpPoint.mapName)
-                        {
-                            case "mp01004c":
-                                LoadMap("mp04008b", false, false, 2f);
-                                break;
-                            case "mp04008c":
-                            default:
-                                ClearBossRush();
-                                break;
-                        }
-                        break;
-                    case 2:
-                        switch (jumpPoint.mapName)
-                        {
-                            case "mp04008c":
-                                LoadMap("mp05009b", false, false, 2f);
-                                break;
-                            case "mp05009c":
-                            default:
-                                ClearBossRush();
-                                break;
-                        }
-                        break;
-                    case 3:
-                        switch (jumpPoint.mapName)
-                        {
-                            case "mp04008c":
-                                LoadMap("mp06008b", false, false, 2f);
-                                break;
-                            case "mp06008c":
-                            default:
-                                ClearBossRush();
-                                break;
-                        }
-                        break;
-                    case 4:
-                        switch (jumpPoint.mapName)
-                        {
-                            case "mp03008c":
-                                LoadMap("mp07009b", false, false, 2f);
-                                break;
-                            case "mp07009c":
-                            default:
-                                ClearBossRush();
-                                break;
-                        }
-                        break;
-                    case 5:
-                        switch (jumpPoint.mapName)
-                        {
-                            case "mp01004c":
-                                LoadMap("mp02008b", false, false, 2f);
-                                break;
-                            case "mp02008e":
-                                LoadMap("mp03008b", false, false, 2f);
-                                break;
-                            case "mp03008c":
-                            default:
-                                ClearBossRush();
-                                break;
-                        }
-                        break;
-                    case 6:
-                        switch (jumpPoint.mapName)
-                        {
-                            case "mp02008e":
-                                LoadMap("mp06008b", false, false, 2f);
-                                break;
-                            case "mp06008c":
-                                LoadMap("mp08003d", false, false, 2f);
-                                break;
-                            case "mp08003e":
-                            default:
-                                ClearBossRush();
-                                break;
-                        }
-                        break;
-                    case 7:
-                        switch (jumpPoint.mapName)
-                        {
-                            case "mp07009c":
-                                LoadMap("mp08003b", false, false, 2f);
-                                break;
-                            case "mp08003c":
-                                LoadMap("mp08003d", false, false, 2f);
-                                break;
-                            case "mp08003e":
-                                LoadMap("mp08004", false, false, 2f);
-                                break;
-                            default:
-                                ClearBossRush();
-                                break;
-                        }
-                        break;
-                    case 8:
-                        switch (jumpPoint.mapName)
-                        {
-                            case "mp01004c":
-                                LoadMap("mp02008b", false, false, 2f);
-                                break;
-                            case "mp02008e":
-                                LoadMap("mp03008b", false, false, 2f);
-                                break;
-                            case "mp03008c":
-                                LoadMap("mp04008b", false, false, 2f);
-                                break;
-                            case "mp04008c":
-                                LoadMap("mp05009b", false, false, 2f);
-                                break;
-                            case "mp05009c":
-                                LoadMap("mp06008b", false, false, 2f);
-                                break;
-                            case "mp06008c":
-                                LoadMap("mp07009b", false, false, 2f);
-                                break;
-                            case "mp07009c":
-                                LoadMap("mp08003b", false, false, 2f);
-                                break;
-                            case "mp08003c":
-                                LoadMap("mp08003d", false, false, 2f);
-                                break;
-                            case "mp08003e":
-                                LoadMap("mp08004", false, false, 2f);
-                                break;
-                            default:
-                                ClearBossRush();
-                                break;
-                        }
-                        break;
+                    string nextMap;
+                    if (jumpPoint.mapName != null && course.Routes.TryGetValue(jumpPoint.mapName, out nextMap))
+                    {
+                        LoadMap(nextMap, false, false, 2f);
+                    }
+                    else
+                    {
+                        ClearBossRush();
+                    }
                 }
             }
             else if (m_isSpecial)
             {
-                // Special mode maps each listed exit to the next variant of the map. Leaving
-                // mp08004a returns to the title, and unlisted exits fall back to the jump point's
-                // own map.
-                switch (jumpPoint.mapName)
+                // Special mode maps each exit listed in specialRoutes to the next variant of the
+                // map. Leaving mp08004a returns to the title, and unlisted exits fall back to the
+                // jump point's own map.
+                string nextMap;
+                if (jumpPoint.mapName == "mp08004a")
                 {
-                    case "mp01004a":
-                        LoadMap("mp01004b", false, false, 2f);
-                        break;
-                    case "mp01004c":
-                        LoadMap("mp01004d", false, false, 2f);
-                        break;
-                    case "mp02008s":
-                        LoadMap("mp02008b", false, false, 2f);
-                        break;
-                    case "mp02008e":
-                        LoadMap("mp02008f", false, false, 2f);
-                        break;
-                    case "mp03007a":
-                        LoadMap("mp03007b", false, false, 2f);
-                        break;
-                    case "mp03008a":
-                        LoadMap("mp03008b", false, false, 2f);
-                        break;
-                    case "mp03008c":
-                        LoadMap("mp03008d", false, false, 2f);
-                        break;
-                    case "mp04008a":
-                        LoadMap("mp04008b", false, false, 2f);
-                        break;
-                    case "mp04008c":
-                        LoadMap("mp04008d", false, false, 2f);
-                        break;
-                    case "mp05009a":
-                        LoadMap("mp05009b", false, false, 2f);
-                        break;
-                    case "mp05009c":
-                        LoadMap("mp05009d", false, false, 2f);
-                        break;
-                    case "mp06008a":
-                        LoadMap("mp06008b", false, false, 2f);
-                        break;
-                    case "mp06008c":
-                        LoadMap("mp06008d", false, false, 2f);
-                        break;
-                    case "mp07009a":
-                        LoadMap("mp07009b", false, false, 2f);
-                        break;
-                    case "mp07009c":
-                        LoadMap("mp07009d", false, false, 2f);
-                        break;
-                    case "mp08003a":
-                        LoadMap("mp08003b", false, false, 2f);
-                        break;
-                    case "mp08003c":
-                        LoadMap("mp08003d", false, false, 2f);
-                        break;
-                    case "mp08003e":
-                        LoadMap("mp08004", false, false, 2f);
-                        break;
-                    case "mp08004a":
-                        Singleton<ScoreManager>.Instance.SaveHighScore();
-                        Singleton<ObjectManager>.Instance.DisableAllObjects();
-                        Singleton<SceneManager>.Instance.LoadScene("Title", true, initializeSoundEnvironment: true);
-                        break;
-                    default:
-                        Debug.Log(jumpPoint.mapName);
-                        StartCoroutine(LoadMap(jumpPoint));
-                        break;
+                    Singleton<ScoreManager>.Instance.SaveHighScore();
+                    Singleton<ObjectManager>.Instance.DisableAllObjects();
+                    Singleton<SceneManager>.Instance.LoadScene("Title", true, initializeSoundEnvironment: true);
+                }
+                else if (jumpPoint.mapName != null && specialRoutes.TryGetValue(jumpPoint.mapName, out nextMap))
+                {
+                    LoadMap(nextMap, false, false, 2f);
+                }
+                else
+                {
+                    Debug.Log(jumpPoint.mapName);
+                    StartCoroutine(LoadMap(jumpPoint));
                 }
             }
             else
@@ -675,9 +594,9 @@
             Singleton<FPSManager>.Instance.InitializeFrameCount();
             player.IsNoDeath = true;
             int bossRushStage = Singleton<ScoreManager>.Instance.bossRushStage;
-            // bossRushStage is 1-based. A value of 0, as set by LoadTitle, or above 8 throws here.
-            string[] bossRushStartMaps = new string[8] { "mp01004b", "mp04008b", "mp04008b", "mp03008b", "mp01004b", "mp02008b", "mp07009b", "mp01004b" };
-            currentStageName.RunTimeValue = bossRushStartMaps[bossRushStage - 1];
+            // bossRushStage is 1-based. A value of 0, as set by LoadTitle, or above the 8 courses in
+            // bossRushCourses throws here.
+            currentStageName.RunTimeValue = bossRushCourses[bossRushStage - 1].StartMap;
             LoadMap(currentStageName.RunTimeValue, true, true, 3f);
             scenarioManager.ResetPrevScenario();
         }
@@ -702,6 +621,18 @@
         return currentStageName.RunTimeValue.Substring(0, 5) + "01";
     }
 
+    /// <summary>
+    /// Returns the course for a 1-based bossRushStage, or null when there is none.
+    /// </summary>
+    private static BossRushCourse GetBossRushCourse(int bossRushStage)
+    {
+        if (bossRushStage < 1 || bossRushStage > bossRushCourses.Length)
+        {
+            return null;
+        }
+        return bossRushCourses[bossRushStage - 1];
+    }
+
     private IEnumerator ShowGameOverWindow()
     {
         Singleton<FadeManager>.Instance.FadeOut(Define.FADEING_SPEED);
@@ -878,4 +809,19 @@
     {
         subWeaponManager.SetTutorialSubWeapon();
     }
+
+    /// <summary>
+    /// A boss rush course: the map it starts on and the map loaded after each exit that leads on.
+    /// </summary>
+    private sealed class BossRushCourse
+    {
+        public readonly string StartMap;
+        public readonly Dictionary<string, string> Routes;
+
+        public BossRushCourse(string startMap, Dictionary<string, string> routes)
+        {
+            StartMap = startMap;
+            Routes = routes;
+        }
+    }
 }
